Report lines can only show metadata that is a single value or a simple collection. A column whose metadata is an object is dropped from the line, so later cells shift left. An object that contains another collection or object makes the report fail, and a collection directly inside a collection loses its values. Reports should show all such nested values, pipe-joined, with every column keeping its cell.

The switch that builds a pair knows two kinds of metadata. A SingleMetadataItem gives its value, and a CollectionMetadataItem gives a pipe-joined string. Everything else falls to null, and the check below then skips the Add. An ObjectMetadataItem that sits directly in a column therefore produces no pair at all, while a column with no metadata does get one with an empty value. Having data is thus worse than having none, because the cells after it move up by one.

The collection branch has a limit of its own. It looks exactly two levels down: objects inside the collection, and single items inside those objects. The inner switch on an object's members has only a SingleMetadataItem arm, so any other member throws a SwitchExpressionException. A collection placed directly inside a collection hits the empty-list arm and vanishes without a trace.

I could add an object arm next to the collection arm and another arm to the inner switch, but that copies the same unpacking and only moves the depth limit one level further. The structure is recursive, so a small recursive method that returns the single values in stored order fits better. It takes object as its parameter, since all it does is match on the concrete kind. The single-value arm of the pair switch stays as it is, and every other kind goes through the flattening. A kind that the method does not recognise yields no values, and joining nothing gives an empty string, so md is never null and the check can go. That matches how a column without metadata is already treated. I keep the pipe as separator at every level: existing collections of objects already flatten that way, and a second separator would alter the text they give today. The price is that nesting cannot be read back from the cell, which is already true now.

Take three columns holding the single value "1", an object with "a" and "b", and the single value "2". Today the line gets two pairs, "1" and "2", with "2" in second position. With the new behaviour it gets "1", "a|b" and "2". Next, take a collection with one object that holds "a" and a nested collection of "b" and "c". Today that throws; afterwards it gives "a|b|c". A collection with an object of "a" and "b" followed by a single "c" gives "a|b|c" both before and after, and a null value still contributes an empty string.

The handler calls processMetadataLines with the report and its lines, and that signature does not change. Tests should pin down the object column between two single ones, checking both the number of pairs and their order, then the nested collection inside an object, a collection directly inside a collection, and an empty object giving an empty string. The flat collection case, including a null value, belongs there too as a guard on existing output. Whatever writes the sheet probably places cells by position, which I still have to check, but one pair per column suits matching by Id as well.

@@ -32,6 +32,21 @@
         private List<string> OutputActionHistoryTypes => new List<string> {"PriraTor.WebApps.Indexing.Action"};
 
         /// <summary>
+        /// Returns the single values held by the metadata at any depth, in their stored order. A
+        /// null value becomes an empty string. An unknown kind of metadata has no values.
+        /// </summary>
+        private static IEnumerable<string?> getMetadataValues(object metadata)
+        {
+            return metadata switch
+            {
+                ObjectMetadataItem omd => omd.ToList().SelectMany(o => getMetadataValues(o)),
+                CollectionMetadataItem cmd => cmd.ToList().SelectMany(m => getMetadataValues(m)),
+                SingleMetadataItem smd => new List<string?> { (string?)(smd.Value != null ? smd.Value : "") },
+                _ => new List<string?>()
+            };
+        }
+
+        /// <summary>
         /// Each line gets one pair per sheet column, in column order. A column with no matching
         /// metadata gets an empty value, so later cells stay aligned.
         /// </summary>
@@ -55,26 +70,16 @@
                                 Id = smmd.Id,
                                 Value = smmd.Value != null ? smmd.Value : ""
                             },
-                            CollectionMetadataItem cmmd => new()
+                            // Objects are joined like collections, however deep they nest. Any
+                            // other kind gives an empty string, so the column keeps its cell.
+                            _ => new MetadataPair()
                             {
-                                Id = cmmd.Id,
-                                Value = string.Join("|", cmmd.ToList().SelectMany(m => m switch
-                                    {
-                                        ObjectMetadataItem omd => omd.ToList().Select(o => o switch
-                                        {
-                                            SingleMetadataItem smd => (string?)(smd.Value != null ? smd.Value : "")
-                                        }).ToList(),
-                                        SingleMetadataItem smd => new List<string?> { (string?)(smd.Value != null ? smd.Value : "") },
-                                        _ => new List<string?>()
-                                    }))
-                            },
-                            _ => null
+                                Id = metadata.Id,
+                                Value = string.Join("|", getMetadataValues(metadata))
+                            }
                         };
 
-                        // Metadata that is neither a single nor a collection item gives no pair,
-                        // so that column is left out of this line.
-                        if (md != null)
-                            metadataPairList.Add(md);
+                        metadataPairList.Add(md);
                     }
                     else
                         metadataPairList.Add(new MetadataPair() { Id = mdColumn.Id, Value = "" });
